Pressing Space on one of these help labels can crash instead of showing the tooltip. If the label has no parent yet, or its parent panel is not inside any container, the key handler fails with a NullReferenceException. A half-built tooltip form is also left behind. Space also opens an empty tooltip box when TooltipText is empty, while hovering correctly shows nothing. Space should never throw from the label's key handling. When there is no text, or nothing to anchor the tooltip to, it should close any open tooltip and show nothing, the same as hovering.

When Space is pressed, OnKeyDown closes any open tooltip through DisposeToolTip and creates a new TooltipForm straight away. Only then does it work out where the form goes. It picks the label itself when Parent is a Form, and otherwise picks Parent. It then calls parentForm.Parent.PointToScreen(parentForm.Location). Both dereferences assume a full container chain exists. If Parent is null, parentForm is null and reading parentForm.Parent throws. If Parent is a panel that has not been added anywhere, parentForm.Parent is null and the PointToScreen call throws.

Because the form is created before the position is known, a failure also leaves _toolTip pointing at a fresh, never-shown TooltipForm. A later DisposeToolTip would close it, but it should not exist at all. The exception also escapes from a key handler, which is the last place a user-facing control should fail. The label is built in code on many forms, sometimes through helpers that place it onto a panel, so it is easy for it to receive keys while its container is not yet attached.

The second gap is text. OnMouseHover returns early when TooltipText is null or empty. The Space branch has no such check and passes TooltipText to SetTooltip whatever it holds, so the user gets an empty box. The two paths should agree.

I want the Space branch to decide first whether there is anything to show and anywhere to show it. It should create the form only after both checks pass. I will move the anchor lookup into a small private method that returns a nullable Point. It returns null when parentForm is null, when parentForm.Parent is null, or when that container is already disposed. PointToScreen on a disposed control would otherwise throw ObjectDisposedException from the same handler. The Form-versus-parent choice and the comment explaining it move into that method unchanged, so the anchor still comes from the same place when it can be found.

I considered wrapping the existing lines in a try/catch for NullReferenceException. I reject that because it hides real bugs in TooltipForm as well. It would also still leave the half-built form in _toolTip. I also considered falling back to the label's own PointToScreen when the chain is broken. That guesses at a position the original code never used. A label that is not on screen has no meaningful place for a tooltip anyway, so showing nothing is the honest result.

The order of the checks matters. DisposeToolTip still runs first, so pressing Space always closes an open tooltip, even when nothing new is shown. Next comes the TooltipText check, then the anchor lookup. Only after both does `_toolTip = new TooltipForm()` run. On any early return _toolTip stays null, since DisposeToolTip set it so. Later calls to DisposeToolTip from OnGotFocus, OnMouseLeave or Escape then see null and do nothing, which is what its null check is for.

Example one is a label on a panel that is not attached to anything, with TooltipText "Help". Today Space closes the old tooltip and creates a TooltipForm. Then it throws a NullReferenceException at parentForm.Parent.PointToScreen, and _toolTip holds the unshown form. With the new lines, GetAnchorPoint returns null, the handler returns, and nothing is shown. No exception is raised and _toolTip is null.

Example two is a label placed directly on a Form at location (10, 20), whose client area starts at screen (100, 200). Both today and afterwards the anchor is (110, 220). The tooltip's right edge then lines up with 110 plus the label's Width, and y is clamped at 0 as before. The normal path gives the same result it gives now. If the same label has an empty TooltipText, today it shows an empty box at that spot. Afterwards it shows nothing.

The header comment describes Space as placing the form against the label's right edge. I will add that Space shows nothing when there is no text or nothing to anchor to, so the summary stays true. OnMouseHover, the Escape branch, GetParentForm and the focus and leave handlers stay as they are. Hover never touches the container chain for positioning; it uses Control.MousePosition.

A test should cover four cases. A label with a null Parent gets a Space KeyDown without throwing and opens no form. A label inside an unattached panel does the same. A label with empty TooltipText closes an open tooltip and opens none. A label on a shown form with text still opens the tooltip at the expected right-aligned position.

@@ -2,6 +2,8 @@
  * A link label that shows TooltipText in a separate TooltipForm. Hovering places the form to the
  * left of the cursor, and pressing Space places it against the label's right edge. The form closes
  * on Escape, on mouse leave, when the label gains focus, or on any key pressed in the form itself.
+ * Space only closes an open form, and shows nothing, when TooltipText is empty or the label has no
+ * container to place the form against.
  * DisposeToolTip closes the form and clears _toolTip, so calling it again does nothing.
  */
 using System;
@@ -58,20 +60,19 @@
                 // Any open tooltip is closed before a new one replaces it.
                 DisposeToolTip();
 
+                // As with hovering, no text means there is nothing to show.
+                if (String.IsNullOrEmpty(TooltipText))
+                    return;
+
+                // A label that is not inside a container chain has no screen position to line up
+                // with, so nothing is shown rather than failing inside the key handler.
+                Point? anchor = GetAnchorPoint();
+                if (anchor == null)
+                    return;
+
+                Point ptScreen = anchor.Value;
+
                 _toolTip = new TooltipForm();
-
-                Control parentForm;
-
-                // A label placed directly on a Form uses its own location, otherwise the location
-                // of its parent is used.
-                if(Parent is Form)
-                    parentForm = this;
-                else
-                    parentForm = Parent;
-
-                // Location is relative to the container, so its container converts it to screen
-                // coordinates.
-                Point ptScreen = parentForm.Parent.PointToScreen(parentForm.Location);
 
                 _toolTip.SetTooltip(TooltipText);
 
@@ -100,6 +101,29 @@
             return GetParentForm(ctrl.Parent);
         }
 
+        /// <summary>
+        /// Finds the screen point the Space tooltip lines up with. A label placed directly on a
+        /// Form uses its own location, otherwise the location of its parent is used. Returns null
+        /// when that control has no container or the container is already disposed, since there is
+        /// then no screen position to convert to.
+        /// </summary>
+        private Point? GetAnchorPoint()
+        {
+            Control parentForm;
+
+            if(Parent is Form)
+                parentForm = this;
+            else
+                parentForm = Parent;
+
+            if (parentForm == null || parentForm.Parent == null || parentForm.Parent.IsDisposed)
+                return null;
+
+            // Location is relative to the container, so its container converts it to screen
+            // coordinates.
+            return parentForm.Parent.PointToScreen(parentForm.Location);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
